Other scripts can only flip the player between walking and flying. There is no way to ask for one particular mode, or to find out which mode is active. So a script that wants the player airborne, such as the collision script that triggers a switch, sends the player back to walking if they are already flying. Callers need a way to request flying or walking outright, with no effect when that mode is already active. They also need a read-only way to check whether the flying character is active. The existing toggle and the "Fly" button must keep working exactly as they do today.

Right now the class keeps the active mode in a private int, ToggleKey: 0 is walking and 1 is flying. The only public entry point is SwitchCharacterNow, which looks at that int and goes to the other mode. The Update loop calls it when the "Fly" button goes down. Elsewhere in the program, the collision script holds a SwitchCharacter and calls the same method. So every outside request is a toggle, and none of them can say which state it wants.

That is the gap. A caller that means "make the player fly" has to trust that the player is currently walking. If the player pressed "Fly" a moment earlier, the same call lands them back on foot. A caller that wants to act differently per mode has no way to read the mode at all, because ToggleKey is private and nothing exposes it.

I want two explicit requests: one that makes flying active and one that makes walking active. Each does nothing when its mode is already active. I also want a read-only IsFlying property over ToggleKey. Users must call these by name, so the names SwitchToFlying, SwitchToWalking and IsFlying are part of the feature.

I keep the int rather than turning it into a public field or a bool. SwitchCharacterNow and its `if (ToggleKey == 0) … else if (ToggleKey == 1)` shape already depend on it, and a getter-only property means no outside script can put the flag out of step with which objects are active. I also considered adding a mode parameter to SwitchCharacterNow. I rejected it because that changes a signature the collision script and the button path already use. A new overload taking a bool would work but reads poorly at call sites. Two plainly named methods say what they do.

The simplest structure is to move each branch of SwitchCharacterNow into its own method. The branch that turns on the flying pair becomes SwitchToFlying. It calls OnOff_FS("On") then OnOff_TPS("Off"), sets ToggleKey to 1, shows FlyingControls, hides TPSControls and points `_MapCanvasController.playerTransform` at FlyingCharacter. The walking branch becomes SwitchToWalking with the mirror-image steps. SwitchCharacterNow then just calls whichever one leads away from the current mode, keeping the same 0/1 tests. The toggle and the button therefore behave exactly as before, with the same order of calls. Each new method starts with a guard that returns early when the requested mode is already active. That is the whole difference for the direct requests.

The guard matters for more than avoiding a wasted toggle. OnOff_TPS("On") copies FlyingCamera's and FlyingCharacter's position and rotation onto the walking pair. If SwitchToWalking were allowed to run while already walking, it would snap the walking character to wherever the hidden flying character was last left. At scene start that is whatever pose the flying object was authored at. The early return means that pose copy only happens on a real change of mode.

Here is an example from a fresh scene, with ToggleKey at 0. Today, two calls to SwitchCharacterNow go walking, flying, walking. With the new code, two calls to SwitchToFlying go walking, flying, flying: the second call sees IsFlying true and returns, leaving positions, controls and the map target untouched. SwitchToWalking at start returns at once, and the walking character keeps its own pose rather than taking the flying one. In both cases IsFlying reads false at start and true only after a real switch to flight. Calling SwitchCharacterNow from either state still toggles, as it does now.

Some existing comments need mending. The comment in Start says SwitchCharacterNow relies on a MapCanvasController being found there. Now both direct requests rely on it too, so it should talk about every switch. The ToggleKey summary should point outside readers at IsFlying. I leave OnOff_TPS and OnOff_FS alone: their "On"/"Off" string contract is unchanged and they stay private. I also leave the collision script as it is. Whether it should ask for flight outright instead of toggling is a decision for that file, and it probably wants checking separately.

A test should pin down four things. First, SwitchToFlying called twice leaves FlyingCharacter, FlyingCamera and FlyingControls active and the walking set inactive, with IsFlying true. Second, SwitchToWalking on a fresh scene leaves TPSCharacter's position unchanged even when FlyingCharacter sits somewhere else. Third, after SwitchToFlying, the map's playerTransform is the flying character's transform. Fourth, SwitchCharacterNow still alternates and flips IsFlying each time. The existing pickup tests, which drive switches through the collision script, should pass unchanged because that path still toggles.

@@ -20,9 +20,17 @@
 
     /// <summary>
     /// 0 means third-person is active and 1 means flying; fields start at 0, so the first switch
-    /// goes to flying.
+    /// goes to flying. Other scripts read it through IsFlying.
     /// </summary>
     int ToggleKey;
+
+    /// <summary>
+    /// True while the flying character, camera and controls are the active set.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return ToggleKey == 1; }
+    }
 
     ThirdPersonOrbitCamBasic _ThirdPersonOrbitCamBasic;
 
@@ -32,35 +40,66 @@
     void Start()
     {
         _ThirdPersonOrbitCamBasic = FlyingCamera.GetComponent<ThirdPersonOrbitCamBasic>();
-        // Set in Start, so SwitchCharacterNow relies on a MapCanvasController being found here.
+        // Set in Start, so every switch relies on a MapCanvasController being found here.
         _MapCanvasController = FindObjectOfType<MapCanvasController>();
 
     }
 
+    /// <summary>
+    /// Toggles to the other character: flying when walking, walking when flying.
+    /// </summary>
     public void SwitchCharacterNow()
     {
         if (ToggleKey == 0)
         {
-            OnOff_FS("On");
-            OnOff_TPS("Off");
-            ToggleKey = 1;
-
-            FlyingControls.SetActive(true);
-            TPSControls.SetActive(false);
-
-            _MapCanvasController.playerTransform = FlyingCharacter.transform;
+            SwitchToFlying();
         }
         else if (ToggleKey == 1)
         {
-            OnOff_TPS("On");
-            OnOff_FS("Off");
-            ToggleKey = 0;
+            SwitchToWalking();
+        }
+    }
 
-            FlyingControls.SetActive(false);
-            TPSControls.SetActive(true);
+    /// <summary>
+    /// Makes the flying character active. Does nothing when it already is, so a caller that
+    /// wants flight never toggles the player back to walking.
+    /// </summary>
+    public void SwitchToFlying()
+    {
+        if (IsFlying)
+        {
+            return;
+        }
 
-            _MapCanvasController.playerTransform = TPSCharacter.transform;
+        OnOff_FS("On");
+        OnOff_TPS("Off");
+        ToggleKey = 1;
+
+        FlyingControls.SetActive(true);
+        TPSControls.SetActive(false);
+
+        _MapCanvasController.playerTransform = FlyingCharacter.transform;
+    }
+
+    /// <summary>
+    /// Makes the walking character active. Does nothing when it already is, so the walking
+    /// character keeps its own pose instead of taking the hidden flying one.
+    /// </summary>
+    public void SwitchToWalking()
+    {
+        if (!IsFlying)
+        {
+            return;
         }
+
+        OnOff_TPS("On");
+        OnOff_FS("Off");
+        ToggleKey = 0;
+
+        FlyingControls.SetActive(false);
+        TPSControls.SetActive(true);
+
+        _MapCanvasController.playerTransform = TPSCharacter.transform;
     }
 
     /// <summary>
